Refreshing the employee calendar view takes a run of separate calls that every caller must get right by hand. The month, year, year range and previous/next switches are set one at a time, the lists are cleared and refilled piecemeal, and the update bracket and wait cursor stay on if something throws midway. Callers should be able to do each of these as one step. The bracket and cursor should always be released, and a month or year out of range refused before the view is touched. Existing view implementations and callers must keep compiling unchanged.

The view contract is made of very small steps. SetMonth and SetYear are two calls, SetYearRange is a third, and the previous and next switches are two more assignments. BeginUpdate and EndUpdate are a pair, and so are WaitCursor and NormalCursor. The comments already describe some of these as belonging together, but nothing in the contract puts them together. That job falls to whoever drives the view, probably the presenter, every time it refreshes.

The most fragile part is the bracketing. BeginUpdate and EndUpdate are plain void methods, and so are the two cursor methods. If a caller writes WaitCursor, BeginUpdate, some work, EndUpdate and NormalCursor in a straight line and the work throws, neither closing call runs. The form would then probably stay frozen with a busy cursor. Avoiding that takes two nested finally blocks, which is too much to expect at every call site.

The navigation part is fragile in a quieter way. The comment on IsPreviousEnabled says the caller decides at each boundary which step is allowed, yet the boundary follows entirely from the year range and the shown month. A caller that changes the month and forgets the switches leaves a button live past the end of the range, or dead inside it. The month and year cannot be read back either, so no later code can ask the view and repair the mistake.

The obvious move is to declare the new operations on the interface. I reject it because every class implementing the view would stop compiling until it gained them, and each would then carry the same code. Default bodies on interface members would avoid the first problem, but they need a recent language version and runtime, and nothing here tells me the project has either. Extension methods in the same namespace need neither, and they reach every implementation as it stands.

I also consider splitting the contract into smaller parent interfaces for navigation, lists and updates. It would read better, but it solves none of the ordering problems, and any class that implements a member explicitly under the current interface name would break. The operations are what is missing, so the declarations stay as they are and only their comments change, to point at the new steps.

For the bracket I choose a method that takes the work as a delegate over a disposable scope object. A scope has to open two things in its constructor, and if BeginUpdate throws after WaitCursor, no object exists to dispose and the cursor stays busy. RunUpdate sets the cursor, enters an outer try, calls BeginUpdate, enters an inner try and runs the work. EndUpdate runs only if BeginUpdate has returned, and NormalCursor runs in every case after WaitCursor returns.

Take an update that adds three employees and throws on the second. Written in a straight line today, the first is added, the exception leaves, and neither EndUpdate nor NormalCursor is called. Under RunUpdate the first is still added and the same exception still reaches the caller, but EndUpdate and then NormalCursor run on the way out. The operation does not swallow the failure or roll anything back; it only closes what it opened.

Nesting is a limit I want to state openly. Whether BeginUpdate counts its calls depends on the implementing class, and an inner NormalCursor would probably reset the cursor while the outer work is still going. So the list and month operations do not bracket themselves. A caller wraps as many of them as it likes in a single RunUpdate, and the comment on it says that calls should not be nested.

ShowMonth takes the year, the month and the two range years. It passes the range first, so that a view that bounds its year choice has the right bounds before the year arrives, then sends the year and the month. The switches come last, in case setting the earlier values makes a view adjust its own buttons. Previous is allowed when the year is above the start year or the month is above 1; next is allowed when the year is below the end year or the month is below 12.

With a range of 2024 to 2025, January 2024 gives previous false and next true, because the year equals the start and the month is 1. December 2025 gives previous true and next false. December 2024 gives true for both, which is the case a check on the month alone would get wrong. With the separate calls, SetMonth(1) and SetYear(2024) say nothing about the switches, so their values are whatever the caller last assigned.

Values outside the range need an answer, since the switch rules make no sense for them. Month 13 or year 2026 in that range raises ArgumentOutOfRangeException before any call on the view, so the old month stays on screen intact. A start year above the end year is caught by the same test, because no year can satisfy both bounds. SetMonth and SetYear themselves stay as permissive or strict as the implementation makes them. I assume months count from 1, as in the platform's own date type; that still has to be checked against the implementing class.

The three lists share a shape: clear, then add each item with one extra value. ReplaceEmployees and ReplaceCategories ask a function whether each item is selected, and ReplaceCalendar asks one for the availability of each entry. I keep three short methods, since a generic helper would need the clear and add calls passed in as delegates and would be harder to read than the loops it saves. A function for the flag also avoids deciding here how two employees compare as equal.

Each of them copies the incoming sequence into a list before clearing. If the sequence is lazy and fails while it is read, or is null, the exception comes while the old list is still shown. Clearing first would leave an empty or half-filled list. The copy does not protect against the function throwing, since that is called inside the loop; it is normally a simple comparison or lookup, so I accept that. An empty sequence simply leaves the list cleared, which is what a caller replacing it with nothing wants.

Tests can use a recording fake of the view. They should pin the call order of RunUpdate with normal work, with throwing work and with a BeginUpdate that throws, where EndUpdate must be absent and NormalCursor present. For ShowMonth they should cover both ends of the range, a December to January turn inside it, a single-year range, and rejected values with no recorded calls. For the lists, a sequence that fails while being read must leave no clear call behind. Code that uses only the existing members needs no change.

@@ -4,8 +4,11 @@
  * availability entries that are added and then updated. Several text fields such as Note,
  * SystemNote and LeaveSettings are set-only. It also has cursor control, update bracketing,
  * prompts and warnings, and a configurable first day of the week.
+ * EmployeeCalendarViewExtensions builds whole steps from these members: showing a month,
+ * replacing a list and running a bracketed update.
  */
 using System;
+using System.Collections.Generic;
 using Workforce.LorlaTor.Core;
 using Workforce.Views.Presenters;
 
@@ -30,7 +33,7 @@
         }
         /// <summary>
         /// Month and year are pushed separately as ints, and neither can be read back through this
-        /// interface.
+        /// interface. ShowMonth sets both together with the year range and the step switches.
         /// </summary>
         void SetMonth(int month);
         void SetYear(int year);
@@ -51,7 +54,7 @@
         }
         /// <summary>
         /// ClearCategories pairs with AddWorkingHourCategory, and ClearEmployees pairs with
-        /// AddEmployee.
+        /// AddEmployee. ReplaceCategories and ReplaceEmployees do each pair in one step.
         /// </summary>
         void ClearCategories();
         /// <summary>
@@ -86,6 +89,9 @@
         {
             set;
         }
+        /// <summary>
+        /// Every BeginUpdate needs its EndUpdate, also after a failure. RunUpdate takes care of that.
+        /// </summary>
         void BeginUpdate();
         void EndUpdate();
         void AddEmployee(Employee employee, bool isSelected);
@@ -93,7 +99,7 @@
         /// <summary>
         /// Each employee entry carries an EmployeeAvailabilityType. UpdateCalendarEmployee takes
         /// the same pair of arguments, so an entry that is already shown can be changed without
-        /// clearing the calendar.
+        /// clearing the calendar. ReplaceCalendar clears it and adds a full set of entries.
         /// </summary>
         void AddCalendarEmployee(CalendarEmployee calendarEmployee, EmployeeAvailabilityType availability);
         void UpdateCalendarEmployee(CalendarEmployee calendarEmployee, EmployeeAvailabilityType availability);
@@ -106,7 +112,7 @@
         void SetYearRange(int startYear, int endYear);
         /// <summary>
         /// IsPreviousEnabled and IsNextEnabled are separate switches, so the caller decides at each
-        /// boundary which step is allowed.
+        /// boundary which step is allowed. ShowMonth derives both from the year range.
         /// </summary>
         bool IsPreviousEnabled
         {
@@ -119,7 +125,8 @@
             set;
         }
         /// <summary>
-        /// WaitCursor and NormalCursor are declared as a pair around slow work.
+        /// WaitCursor and NormalCursor are declared as a pair around slow work. RunUpdate calls
+        /// both, and restores the cursor when the work throws.
         /// </summary>
         void WaitCursor();
         void NormalCursor();
@@ -130,4 +137,86 @@
         System.DayOfWeek StartDayOfWeek { get; set; }
     }
 
+    /// <summary>
+    /// Whole steps built only from the members of IEmployeeCalendarView. The Replace methods read
+    /// their whole input before they clear anything, and leave the bracketing to RunUpdate.
+    /// </summary>
+    public static class EmployeeCalendarViewExtensions
+    {
+        /// <summary>
+        /// Runs the update between BeginUpdate and EndUpdate with the wait cursor on, and closes
+        /// both when the update throws. Calls should not be nested.
+        /// </summary>
+        public static void RunUpdate(this IEmployeeCalendarView view, Action update)
+        {
+            view.WaitCursor();
+            try
+            {
+                view.BeginUpdate();
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    view.EndUpdate();
+                }
+            }
+            finally
+            {
+                view.NormalCursor();
+            }
+        }
+
+        /// <summary>
+        /// Shows a month (1 to 12) of a year within the given range, both ends included, and
+        /// allows the previous and next steps only while they stay inside that range.
+        /// </summary>
+        public static void ShowMonth(this IEmployeeCalendarView view, int year, int month, int startYear, int endYear)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month");
+            if (year < startYear || year > endYear)
+                throw new ArgumentOutOfRangeException("year");
+            view.SetYearRange(startYear, endYear);
+            view.SetYear(year);
+            view.SetMonth(month);
+            view.IsPreviousEnabled = year > startYear || month > 1;
+            view.IsNextEnabled = year < endYear || month < 12;
+        }
+
+        /// <summary>
+        /// Replaces the employee list; isSelected tells which entries are selected.
+        /// </summary>
+        public static void ReplaceEmployees(this IEmployeeCalendarView view, IEnumerable<Employee> employees, Func<Employee, bool> isSelected)
+        {
+            List<Employee> entries = new List<Employee>(employees);
+            view.ClearEmployees();
+            foreach (Employee employee in entries)
+                view.AddEmployee(employee, isSelected(employee));
+        }
+
+        /// <summary>
+        /// Replaces the working-hour category list; isSelected tells which entries are selected.
+        /// </summary>
+        public static void ReplaceCategories(this IEmployeeCalendarView view, IEnumerable<WorkingHoursCategory> categories, Func<WorkingHoursCategory, bool> isSelected)
+        {
+            List<WorkingHoursCategory> entries = new List<WorkingHoursCategory>(categories);
+            view.ClearCategories();
+            foreach (WorkingHoursCategory category in entries)
+                view.AddWorkingHourCategory(category, isSelected(category));
+        }
+
+        /// <summary>
+        /// Replaces the calendar entries; getAvailability gives the availability of each one.
+        /// </summary>
+        public static void ReplaceCalendar(this IEmployeeCalendarView view, IEnumerable<CalendarEmployee> calendarEmployees, Func<CalendarEmployee, EmployeeAvailabilityType> getAvailability)
+        {
+            List<CalendarEmployee> entries = new List<CalendarEmployee>(calendarEmployees);
+            view.ClearCalendar();
+            foreach (CalendarEmployee calendarEmployee in entries)
+                view.AddCalendarEmployee(calendarEmployee, getAvailability(calendarEmployee));
+        }
+    }
+
 }
